Help entries carry a category, but the help table can only be read as one flat list. Code that wants a single category has to step through every entry, ask each for its category and throw away the rest, and nothing tells it how many entries a category holds or where a given entry sits within it. The table should answer these directly: the number of entries in a category, the help ID at a given place in it, and the place of a given help ID, all in table row order. Reloading must keep this correct, and existing lookups must behave as they do now.

The table knows the category of each entry, since every HelpData is stored with one, but its size and position lookups ignore it. GetSize returns _datas.Count, which is the whole table, and the ID lookup returns keys[recordIndex].value, a position among all keys. Anything organised by category therefore has to be rebuilt outside the class.

The help menu scene does this today: its root walks from 0 to GetSize(), fetches each ID with GetID and then asks GetNoValue for the category. That is reasonable when every entry is wanted once, but it is a poor base for showing one category, for a count beside a headline, or for stepping from one help text to the next within the same group. It also costs more than it seems, because the summary on GetID says that it copies every key into a new array on each call. A full pass over 40 entries makes 40 such copies, 1600 keys in all, even if only three entries are wanted.

I want three answers from the table. GetSizeByCategory gives the number of entries, GetIDByCategory gives the ID at a zero-based position inside the category, and GetIndexByCategory goes the other way, from a help ID to its position inside its own category. The last one makes stepping possible: a window that holds only a help ID can find its place, add or subtract one, and check the result against the size. I keep these under their own names instead of overloading GetSize and GetID, so that a whole-table index and a category index are hard to confuse at a call site.

There are two ways to produce the answers. One is to scan _datas on each call and compare categories, which needs no extra state but repeats the filtering for every index and leans on dictionary enumeration order. The other is to group the IDs while the rows are being read. I prefer grouping: Initialize already has the ID and the converted category in hand for each row, and a list per category gives a defined order, the order of the rows. The price is a second static collection that has to stay in step with _datas.

Staying in step comes down to two moments. When reload is true, _datas is cleared, so the grouping has to be cleared there as well. Otherwise a reload would append the same IDs again and every category would double. The note above that branch says the table stays empty when the asset fails to load after a reload. Clearing both collections together keeps that true for the category lookups too, so they report 0 instead of stale IDs.

The other moment is the insertion of a row. I put the ID into its category list only after _datas.Add has succeeded. Add throws on a repeated key, and with this order a duplicate row never leaves an ID in a category list twice. The list for a category is created when its first row appears, so no fixed set of categories has to be known here.

Take three rows with IDs 101, 102 and 103, where 101 and 103 share category X and 102 belongs to Y. Now GetSize() gives 3, and the only way to learn that X has two entries is to look at all three. With the grouping, GetSizeByCategory for X gives 2, GetIDByCategory for X gives 101 at index 0 and 103 at index 1, and GetIndexByCategory(103) gives 1, although 103 is the third row of the table.

The edges need a clear rule. A category that no row uses is an ordinary case for a menu, so its size is 0 and a loop over it simply does not run. Asking for an ID in such a category, or at an index at or past its size, is a caller's mistake and throws, in the same spirit as the existing getters. An unknown help ID throws from the _datas lookup before any list is searched, so IndexOf never gets to return -1 for it and the cast to uint is safe.

MinoType.HelpCategory becomes a dictionary key, which relies on it comparing by value. It is probably an enum, as it comes from converting a number, but that should be confirmed. The opening comment says that a reload clears and refills the dictionary, so it has to mention the category lists as well.

A test should load a small table with interleaved categories and pin the sizes, the row order within each category, and the round trip from ID to index and back. It should also call Initialize(true) twice and check that the sizes do not grow, and ask for the size of an unused category. GetSize, GetID and the per-entry getters keep their code, so the present callers get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Loads help entries from a CSV text asset into a static dictionary keyed by help ID and serves
- * each entry's category, title and text. Initialize must run before any getter and parses only
- * once unless reload is true, which clears and refills the dictionary.
+ * each entry's category, title and text. The IDs are also grouped by category, in row order, so
+ * that one category can be counted and walked on its own. Initialize must run before any getter
+ * and parses only once unless reload is true, which clears and refills the dictionary and the
+ * category lists.
  */
 using UnityEngine;
 using Evlalin;
@@ -17,6 +19,20 @@
 		public static int GetSize()
 		{
 			return _datas.Count;
+		}
+
+		/// <summary>
+		/// Returns the number of entries in helpCategory, or 0 when no row uses it.
+		/// </summary>
+		public static int GetSizeByCategory(MinoType.HelpCategory helpCategory)
+		{
+			List<uint> helpIDs;
+			if (_helpIDsByCategory.TryGetValue(helpCategory, out helpIDs) == false)
+			{
+				return 0;
+			}
+
+			return helpIDs.Count;
 		}
 
 		/// <summary>
@@ -36,6 +52,26 @@
 			}
 
 			return keys[recordIndex].value;
+		}
+
+		/// <summary>
+		/// Returns the ID at recordIndex within helpCategory, counted in row order. An index at or
+		/// past GetSizeByCategory(helpCategory) throws, as does a category that no row uses.
+		/// </summary>
+		public static uint GetIDByCategory(MinoType.HelpCategory helpCategory, uint recordIndex)
+		{
+			return _helpIDsByCategory[helpCategory][(int)recordIndex];
+		}
+
+		/// <summary>
+		/// Returns the position of helpID within its own category, the index that
+		/// GetIDByCategory takes to give helpID back. An unknown helpID throws.
+		/// </summary>
+		public static uint GetIndexByCategory(uint helpID)
+		{
+			MinoType.HelpCategory helpCategory = _datas[new ValueUInt(helpID)]._helpCategory;
+
+			return (uint)_helpIDsByCategory[helpCategory].IndexOf(helpID);
 		}
 
 		public static string GetTitle(uint helpID)
@@ -60,6 +96,7 @@
 			if (reload)
 			{
 				_datas.Clear();
+				_helpIDsByCategory.Clear();
 			}
 			else
 			if (_initialize)
@@ -103,6 +140,15 @@
 				++colIndex;
 
 				_datas.Add(helpID, helpData);
+
+				// Grouped only after the Add above, which throws on a repeated ID.
+				List<uint> helpIDs;
+				if (_helpIDsByCategory.TryGetValue(helpData._helpCategory, out helpIDs) == false)
+				{
+					helpIDs = new List<uint>();
+					_helpIDsByCategory.Add(helpData._helpCategory, helpIDs);
+				}
+				helpIDs.Add(helpID.value);
 			}
 
 			_initialize = true;
@@ -117,5 +163,7 @@
 
 		private static bool _initialize = false;
 		private static Dictionary<ValueUInt, HelpData> _datas = new Dictionary<ValueUInt, HelpData>();
+		// The IDs in _datas, grouped by category in row order.
+		private static Dictionary<MinoType.HelpCategory, List<uint>> _helpIDsByCategory = new Dictionary<MinoType.HelpCategory, List<uint>>();
 	}
 }
